Every extra star in the level data must carry an integer Value, even when its condition never uses one. Authors have to write a placeholder number for those stars. Worse, if the Value of a timed or tap-limited star is left empty, loading the level fails with a bare number-format error that does not say which world, level or star is wrong.

Wanted:
- An empty Value is accepted for any condition that takes no value.
- A Value that is given must still be an integer.
- An empty Value on a timed or tap-limited star stops the scene with an error naming the world, the level and the star.

Objectives reads the level's node from Texts/levels and loops k over 0 and 1 for star 2 and star 3. On each pass it parses the Star text into a Victory.VictoryConditions and immediately runs int.Parse on the matching Value text. Only afterwards does it check whether the condition is BEFORE_TIME or MAX_TAP, the two that store the number. For every other condition the parsed number is dropped. So the parse is demanded for a value nobody reads, and the comment above it says so outright.

That ordering causes two problems. A level whose star needs no number still has to carry a dummy integer, or the scene throws. A level whose BEFORE_TIME or MAX_TAP star has an empty Value fails inside int.Parse with a FormatException. That message gives neither the world, the level nor which star it is.

The fix is to read the Value text once, trimmed, and turn it into an int? that is null when the text is empty. A non-empty text still goes through int.Parse. A typo such as "1O" under any condition keeps failing, so the data stays checked wherever a value is actually written. The two branches that store a number then ask for a required value. If it is null, that request throws a FormatException naming the world, the level, the star number (k + 2) and the condition. Keeping FormatException means anything that catches the old parse failure type still catches this one.

One alternative is to skip reading the Value entirely for conditions that take none. That would silently accept garbage there, which is looser than needed. Another is to let the Value element be absent altogether. I am not doing that. Value nodes pair with Star nodes only by position through SelectNodes("Value")[k]. If star 2 had no Value element, star 3's value would land at index 0 and be read for star 2. So the element must stay present, one per Star, and only its content may be empty. A missing element still ends in the same exception as today when the indexer returns null. I note this in the helper's comment so nobody mistakes it for an optional element.

I split the work into two small helpers beside Objectives. ObjectiveValue reads and parses one star's Value into an int?. RequiredValue turns that int? into an int or throws with the level named. The loop body keeps its shape: the k == 0 and else assignment of victoryCondition2 and victoryCondition3 stays, and the two condition branches stay. Only their right-hand sides change. The summary of Objectives and the two comments in the loop that describe the old strictness get rewritten, because both would become false.

Edge cases. Whitespace-only text, such as a Value holding just a newline, counts as empty after Trim. Today int.Parse rejects that, so for a valueless condition it now passes, and for the two valued conditions it gets the named error instead. Leading and trailing spaces around a real number were already accepted by int.Parse's default style, so trimming changes nothing there. The missing-level case, where the node index is out of range, is untouched, as is the Enum.Parse of the Star text.

Two examples. Take a level whose star 3 is MAX_TAP with Value "12": both now and after the change, maxTap becomes 12. Take world 2, level 10 with star 2 as BEFORE_TIME and an empty Value. Today int.Parse("") throws a FormatException saying only that the input string was not in a correct format. After the change, RequiredValue throws a FormatException reading "Texts/levels World2 Level 10: star 2 is BEFORE_TIME and needs an integer Value". A star whose condition is neither of the two, with an empty Value, throws today and loads cleanly afterwards, with finishBeforeSeconds and maxTap left as they were.

For tests, since the level layout tests build scenes by name, the useful checks live around a level whose data exercises these paths. An empty Value on a valueless condition must build the scene. An empty Value on BEFORE_TIME or MAX_TAP must throw with the world, level and star in the message. A non-integer Value on any condition must still throw. An ordinary integer must still reach finishBeforeSeconds or maxTap unchanged.

@@ -97,7 +97,8 @@
         }
     }
 
-    /// <summary>Stars 2 and 3 of the level and their values, as levels.xml gives them to the prelevel.</summary>
+    /// <summary>Stars 2 and 3 of the level and their values, as levels.xml gives them to the prelevel.
+    /// A star whose condition takes no value may leave its Value empty.</summary>
     private static void Objectives(Victory victory, int world, int level)
     {
         XmlDocument xml = new XmlDocument();
@@ -108,9 +109,9 @@
         for (int k = 0; k < 2; k++)
         {
             // k 0 is star 2 and k 1 is star 3. The Star text must name a VictoryConditions member,
-            // and each Value must be an integer even when its condition uses none.
+            // and a Value that is not empty must be an integer.
             Victory.VictoryConditions condition = (Victory.VictoryConditions)Enum.Parse(typeof(Victory.VictoryConditions), node.SelectNodes("Star")[k].InnerText);
-            int value = int.Parse(node.SelectNodes("Value")[k].InnerText);
+            int? value = ObjectiveValue(node, k);
             if (k == 0)
             {
                 victory.victoryCondition2 = condition;
@@ -119,16 +120,40 @@
             {
                 victory.victoryCondition3 = condition;
             }
-            // Only these two conditions take the value; for any other it is dropped.
+            // Only these two conditions take the value, and for them it must be given; for any
+            // other it may be empty, and a given one is dropped.
             if (condition == Victory.VictoryConditions.BEFORE_TIME)
             {
-                victory.finishBeforeSeconds = value;
+                victory.finishBeforeSeconds = RequiredValue(value, condition, world, level, k);
             }
             else if (condition == Victory.VictoryConditions.MAX_TAP)
             {
-                victory.maxTap = value;
-            }
-        }
+                victory.maxTap = RequiredValue(value, condition, world, level, k);
+            }
+        }
+    }
+
+    /// <summary>The Value of star k + 2 of a level node, or null when it is left empty.</summary>
+    private static int? ObjectiveValue(XmlNode node, int k)
+    {
+        // The Value element itself must still be there, one per Star, because they pair by position.
+        string text = node.SelectNodes("Value")[k].InnerText.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        // A value that is given must be an integer, whichever condition it belongs to.
+        return int.Parse(text);
+    }
+
+    /// <summary>The value of a condition that takes one; an empty Value stops the scene with the level named.</summary>
+    private static int RequiredValue(int? value, Victory.VictoryConditions condition, int world, int level, int k)
+    {
+        if (value == null)
+        {
+            throw new FormatException("Texts/levels World" + world + " Level " + level + ": star " + (k + 2) + " is " + condition + " and needs an integer Value");
+        }
+        return value.Value;
     }
 
     private static void Tutorial(string script)
